The default selection renderer always paints a flat tint: the system highlight color at alpha 100. An application that wants another tint, or an outlined selection that leaves the cells untinted, has to write its own renderer, because the color is not publicly accessible.

Let applications read and change the fill color at run time, and optionally ask for a one-pixel border in a color of their choice, drawn inside the selected area. A renderer nobody configures must paint exactly as it does today. These are run-time settings only: keep them out of the designer and saved XML, and keep older binary-serialized renderers loadable.

The renderer holds one piece of appearance state, `selectionColor`, which starts as `Color.FromArgb( 100, System.Drawing.SystemColors.Highlight )`. `PaintSelection` makes a `SolidBrush` from it and fills the rectangle it is given. The field is internal, so code in another assembly can neither read nor change it. The only ways to a different look from outside are to override the virtual `PaintSelection` or to write another `ISelectionRenderer`, which is a lot of ceremony for picking a color.

Opening up the fill color covers half of the need. The other half is a selection that leaves the cells untinted and is marked by its edge, and no fill color can express that: make the fill transparent and the selection disappears. So I want two settings, `SelectionColor` over the existing field and a new `BorderColor`. Together they allow a tint, an outline, or both. A more general scheme with pen styles and widths is possible, but nothing here asks for it, and a single pixel is the plain case.

Defaults matter most, because every existing user gets this class without configuring it. `SelectionColor` simply reads and writes the field already there, so its starting value is the same highlight at alpha 100. `borderColor` starts as `Color.Empty`, whose alpha is 0, and the border is drawn only when the alpha is above 0. With that test, `Color.Empty` and `Color.Transparent` both mean no border, which is what a caller would expect of either.

I leave the fill call itself alone. It is tempting to skip it when the fill color is fully transparent, but on a `Graphics` set to copy rather than blend, that would alter the outcome. Under normal blending a transparent brush has no visible effect, so an outline-only selection already works by setting `SelectionColor` to `Color.Transparent` and giving `BorderColor` a visible color.

For the border, the obvious call is `DrawRectangle` with a pen and `width - 1`, `height - 1`. I avoid it for two reasons. An area one pixel wide or high becomes a rectangle with a zero side, which GDI+ cannot be relied on to draw, and a very narrow column or row can lead to just that. Pen output also depends more on the smoothing and pixel offset modes of the `Graphics`. Filling strips with the same kind of brush as the background is more predictable, and it keeps every border pixel inside the area passed in, so nothing is painted beyond the rectangle the caller asked for.

The strips must not overlap, because a semi-transparent border would blend twice at the corners and leave darker dots there. The top strip therefore takes the full width, the bottom strip takes the full width only when the height is above 1, and the side strips cover only the rows between them, when the height is above 2. The right strip is further limited to widths above 1, so it never lands on the left one. The border is painted after the fill, so a semi-transparent border blends over the tint, which seems the natural reading.

Take an area at x 10, y 5, width 100, height 20, with `BorderColor` set to black. Today only the tint over the whole area is possible. With the border it gets the same tint, then strips at (10, 5) sized 100 by 1, (10, 24) sized 100 by 1, (10, 6) sized 1 by 18 and (109, 6) sized 1 by 18. An area of width 1 and height 5 gets top and bottom pixels plus a left strip 3 high and no right strip, so each pixel is painted once. With height 1 only the top strip is drawn.

Persistence needs care in two forms. The class is marked `[Serializable()]`, so a new field becomes part of its binary form, and a stream written earlier has no value for it. Marking `borderColor` with `OptionalField` lets such a stream load, and the missing value comes out as an empty color, which again means no border. That is a good reason to use the empty color as the off state rather than a separate flag or a width that would need a non-zero default.

The XML side stays as it is: `Serialize` writes nothing and returns true. Its comment justifies that by the color being internal, which stops being the right reason, so the comment has to give the real one. Writing the colors would alter the saved document, and derived renderers that build on this method would probably be affected too. The class also names an instance descriptor serializer for the designer, which probably would not carry these values into generated code. I hide both properties from the property grid and from designer serialization, so that nobody sets a value there that then gets lost, and the class remarks say the settings are not saved.

Neither setter triggers a repaint, since the renderer holds no reference to a control; the application has to invalidate its view after changing a color. Derived renderers that replace `PaintSelection` without calling the base will not honor the settings on their own. Tests should paint onto a bitmap and pin down that an unconfigured renderer gives the same pixels as a plain fill with the default color, that a half-transparent border has corners equal to its edges, that areas one and two pixels in size are fully outlined, and that nothing outside the area is touched. One more should check that `Serialize` still writes nothing once both colors are set.

@@ -3,6 +3,7 @@
 using FarPoint.Win.Spread;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.Serialization;
 
 namespace FarPoint.Win.Spread
 {
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// The default color of the selected indicator is a semi-transparent color (A = 100) with the system highlight color.
+    /// The fill color can be changed, and a one-pixel border can be added, at run time. These settings are not
+    /// written to saved XML documents.
     /// </remarks>
     [Serializable()]
     [DesignerSerializer("FarPoint.Win.Design.InstanceDescriptorCodeDomSerializer, FarPoint.Win.Design, version=19.1.20264.0, Culture=neutral, PublicKeyToken=327c3516b1b18457", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design, version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -23,10 +26,43 @@
         internal Color selectionColor = Color.FromArgb( 100, System.Drawing.SystemColors.Highlight );
 
         /// <summary>
+        /// An empty color means no border. It is also the value left by binary data that was
+        /// written before this field existed.
+        /// </summary>
+        [OptionalField]
+        private Color borderColor = Color.Empty;
+
+        /// <summary>
         /// | Initializes a new instance of the FarPoint.Win.Spread.DefaultSelectionRenderer class.
         /// </summary>
         public DefaultSelectionRenderer()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the color that fills the selected area.
+        /// </summary>
+        /// <remarks>
+        /// Use a semi-transparent color to keep the cell content readable.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set { selectionColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the one-pixel border inside the selected area.
+        /// </summary>
+        /// <remarks>
+        /// The default is Color.Empty, which draws no border.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
         }
 
         /// <summary>
@@ -47,6 +83,27 @@
             Brush bkgrdBrush = new SolidBrush(selectionColor);
             g.FillRectangle(bkgrdBrush, x, y, width, height);
             bkgrdBrush.Dispose();
+
+            // Empty and fully transparent colors both mean that there is no border.
+            if (borderColor.A > 0) PaintBorder(g, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Paints the border as strips that never overlap, so that a semi-transparent color
+        /// is not blended twice at the corners.
+        /// </summary>
+        private void PaintBorder(Graphics g, int x, int y, int width, int height)
+        {
+            Brush borderBrush = new SolidBrush(borderColor);
+            g.FillRectangle(borderBrush, x, y, width, 1);
+            if (height > 1) g.FillRectangle(borderBrush, x, y + height - 1, width, 1);
+            if (height > 2)
+            {
+                // The sides only cover the rows between the top and bottom strips.
+                g.FillRectangle(borderBrush, x, y + 1, 1, height - 2);
+                if (width > 1) g.FillRectangle(borderBrush, x + width - 1, y + 1, 1, height - 2);
+            }
+            borderBrush.Dispose();
         }
 
         #region Overrides
@@ -70,8 +127,8 @@
         /// <returns>Success flag</returns>
         public virtual bool Serialize(System.Xml.XmlTextWriter w)
         {
-            // There is no state to write, because the selection color is internal and not
-            // serialized.
+            // The selection and border colors are run-time settings and not part of the saved
+            // document, so nothing is written.
             return true;
         }
 
